Exports saved as .xlsx are refused with "Bestand is niet van het correcte type", although Excel, which does the conversion, can open them. Users must first re-save such a file by hand. Accept .xlsx next to .xls, with the temporary copy always called import.xls. A first sheet with more rows than an .xls sheet can hold must be refused with a clear message, not imported incompletely.

ConverteerExportBestand compares the extension with ".xls" only, ignoring case, and throws for everything else. The comment above that check already admits that an .xlsx file is turned away even though Excel could open it. Since Converteer opens the export through Excel anyway and saves a separate .xls copy for the OLE DB provider, the source format matters little. The restriction sits in the check and not in the conversion itself.

Relaxing the check alone is not enough, because the temporary name borrows its extension from the export. With "C:\data\export.xlsx" and temporary directory "C:\tmp", the present lines throw. If only the check changed, the path would become "C:\tmp\import.xlsx" for a file that is meant to be an .xls copy, and the name and the content would disagree. So I fix the name to "import.xls", which gives "C:\tmp\import.xls" for that input. For "C:\data\export.xls" the path is the same as today. The one small difference is an export named "EXPORT.XLS": its copy is now called import.xls and not import.XLS, which is the same file to Windows. The alternative is to keep the copy in .xlsx and switch the provider settings along with it, but that gives two query paths to maintain where one suffices.

The newer format does bring one real risk. An .xls sheet holds at most 65536 rows, while an .xlsx sheet can hold far more. DisplayAlerts is false before the workbook is opened, so Excel would probably drop the surplus rows on saving without anyone noticing, and a ledger import that silently lacks accounts is worse than a refusal. I therefore determine the last used row right after fetching the first sheet and throw when it lies beyond the limit. The row number is the start of UsedRange plus its row count minus one, because UsedRange need not begin at row 1. A range starting at row 3 with 65534 rows ends at 65536 and passes; one more row gives 65537 and is refused.

UsedRange can also count rows that carry only formatting, so a sheet with stray formatting far below the data may be refused although its data would fit. I accept that, since the message states the row number and the user can clean up the sheet. A genuine .xls file can never exceed the limit, so ordinary exports are unaffected. Other extensions such as .xlsm and .csv still get the existing exception with its text unchanged.

Tests should pin down that .xls, .xlsx and .XLSX are accepted, that .csv is still refused, and that the connection string points at import.xls for both formats. With Excel available, one sheet ending at row 65536 and one ending at 65537 cover the limit. Any file dialog that offers only .xls to the user probably needs its filter widened as well; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns an iProfit MKB .xls export into a temporary .xls copy that the ACE OLE DB provider can
- * query. ConverteerExportBestand checks the path and extension, writes the temporary path into
+ * query. An .xlsx export is accepted too and gives the same .xls copy. ConverteerExportBestand
+ * checks the path and extension, writes the temporary path into
  * connectieString, and then lets Converteer have Excel rename the first sheet to LANLERIX and save
  * the copy. Sql then reads that sheet as columns F1, F2 and so on. It strips an apostrophe prefix
  * from the account number and splits the signed balance in F17 into debit and credit.
@@ -91,6 +92,19 @@
                 wbExcel = xlApp.Workbooks.Open( volledigpadTeConvBestand );
 
                 wsExcel = wbExcel.Worksheets[1];
+
+                // An .xlsx sheet can hold more rows than the .xls copy. With the alerts off the
+                // surplus could be lost unnoticed, so such a sheet is refused. UsedRange does not
+                // have to start at row 1, hence the sum.
+                const int maxRijenXls = 65536;
+                Excel.Range gebruiktBereik = wsExcel.UsedRange;
+                int laatsteRij = gebruiktBereik.Row + gebruiktBereik.Rows.Count - 1;
+                if (laatsteRij > maxRijenXls)
+                {
+                    throw new Exception("Het eerste werkblad loopt door tot rij " + laatsteRij
+                        + ", maar er kunnen maximaal " + maxRijenXls + " rijen worden verwerkt.");
+                }
+
                 // Changing this name means changing [LANLERIX$] in Sql as well.
                 wsExcel.Name = "LANLERIX";
 
@@ -148,15 +162,17 @@
                 throw new Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
             }
 
-            // Only ".xls" passes, in any case. An .xlsx file is rejected even though Excel could
-            // open it.
-            if (!Path.GetExtension(volledigPadExportbestand).Equals(".xls", StringComparison.CurrentCultureIgnoreCase))
+            // Only ".xls" and ".xlsx" pass, in any case. Excel opens both.
+            string extensie = Path.GetExtension(volledigPadExportbestand);
+            if (!extensie.Equals(".xls", StringComparison.CurrentCultureIgnoreCase)
+                && !extensie.Equals(".xlsx", StringComparison.CurrentCultureIgnoreCase))
             {
                 throw new Exception("Bestand is niet van het correcte type");
             }
 
-            // For tijdelijkeDirectory "C:\tmp" this yields "C:\tmp\import.xls".
-            string volledigPadTijdelijkBestand = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import" + Path.GetExtension(volledigPadExportbestand);
+            // For tijdelijkeDirectory "C:\tmp" this yields "C:\tmp\import.xls". The extension is
+            // fixed, because the copy is an .xls file whatever the format of the export.
+            string volledigPadTijdelijkBestand = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import.xls";
             // The path is filled in before Converteer runs, so connectieString already points at
             // the copy even if the conversion then throws.
             connectieString = connectieString.Replace("@@", volledigPadTijdelijkBestand);
